ShapeLayout2 should cope with extents and anchor values that are not usable numbers. Today a NaN or infinite extent is reported back as the offset and flattens that axis to zero, while a tiny positive extent or a bad anchor value makes ScaleValue return NaN or infinity. A non-finite extent should mean the shape's own size, and any scaled value that is not finite should come out as 0.

SetExtent recognises only one special extent, -1, which stands for the shape's own size. Anything else is stored as given. A NaN extent passes the -1.0 != extentX test, lands in offsetX, and then fails 0.0 < this.OffsetX, so the scale becomes 0. An infinite extent is stored too, and a finite width divided by it gives 0. In both cases the axis silently collapses and OffsetX hands the bad number on. The opposite problem is a positive extent so small that the division overflows: it passes the greater-than-zero test and leaves an infinite scale. ScaleValue then multiplies and rounds with no check, and Math.Round passes NaN and infinity straight through.

With width 200 and extentX NaN, the present lines give offsetX NaN and scaleX 0, so an anchor value of 50 becomes 0. Under the new lines offsetX is 200, scaleX is 1 and the anchor stays at 50. With width 200 and extentX 1e-308, the quotient exceeds the double range, so scaleX is infinity today: an anchor of 50 scales to infinity and an anchor of 0 to NaN. Afterwards scaleX is 0 and both anchors give 0, while offsetX still reports 1e-308.

I treat a non-finite extent like -1 because it carries no size at all, and the class already has an answer for a missing size. Throwing from SetExtent is the alternative, but one bad number would then probably stop a whole drawing, and these lines already prefer a quiet fallback for zero and negative extents. An overflowing quotient is different: the extent is a real number, so I keep it as the offset and give the axis the same 0 scale that a zero extent gets. Both axes need identical rules, so small private helpers serve better than longer conditionals written twice.

Guarding the scale is not enough by itself. An infinite anchor value times a scale of 0 is NaN, and a very large finite one can overflow when multiplied by a scale above 1. So ScaleValue checks the product before rounding and returns 0 if it is not finite. The scale check also covers a width or height that is itself NaN or infinite, since the quotient is tested whatever caused it. Finite zero and negative extents keep their 0 scale, and the comment in SetExtent has to mention the new cases. DataLabelLayout builds a layout with width and height 0; an extent of -1 there still gives offset 0 and scale 0.

Tests should pin NaN and both infinities on each axis separately, checking the offset as well as a scaled value, plus the 1e-308 extent with anchors of 0 and 50. They should also hold the ordinary results: width 200 with extentX 400 still scales 50 to 25, -1 still means the shape's own size, and -5 still yields 0 with offsetX -5. I still have to check whether any caller relies on reading a NaN offset back, though that is probably not the case.

@@ -119,13 +119,13 @@
 
     public void SetExtent(double extentX, double extentY)
     {
-        // An extent of -1 means the shape's own size. With width 200, extentX -1 gives offsetX 200
-        // and scaleX 1, while extentX 400 gives scaleX 0.5. A zero or negative extent sets the
-        // scale to 0.
-        this.offsetX = (-1.0 != extentX) ? extentX : this.width;
-        this.offsetY = (-1.0 != extentY) ? extentY : this.height;
-        this.scaleY = (0.0 < this.OffsetY) ? (this.Height / this.OffsetY) : 0.0;
-        this.scaleX = (0.0 < this.OffsetX) ? (this.Width / this.OffsetX) : 0.0;
+        // An extent of -1, NaN or infinity means the shape's own size. With width 200, extentX -1
+        // gives offsetX 200 and scaleX 1, while extentX 400 gives scaleX 0.5. Any other zero or
+        // negative extent sets the scale to 0, and so does one too small to divide by.
+        this.offsetX = ResolveExtent(extentX, this.width);
+        this.offsetY = ResolveExtent(extentY, this.height);
+        this.scaleY = ResolveScale(this.Height, this.OffsetY);
+        this.scaleX = ResolveScale(this.Width, this.OffsetX);
         this.Origin = PointF.Empty;
     }
 
@@ -152,7 +152,26 @@
         double value = anchor.alaf(this.Palette);
         // Math.Round uses banker's rounding by default, so 2.5 becomes 2. An anchor value of 50
         // with scaleX 0.5 yields 25.
-        return Math.Round(value * (horizontal ? this.scaleX : this.scaleY));
+        // A product that is not finite has no place in the layout and counts as 0.
+        double scaled = value * (horizontal ? this.scaleX : this.scaleY);
+        return IsFiniteNumber(scaled) ? Math.Round(scaled) : 0.0;
+    }
+
+    private static double ResolveExtent(double extent, double size)
+    {
+        return (-1.0 != extent && IsFiniteNumber(extent)) ? extent : size;
+    }
+
+    private static double ResolveScale(double size, double extent)
+    {
+        // Dividing by a tiny extent can overflow to infinity.
+        double scale = (0.0 < extent) ? (size / extent) : 0.0;
+        return IsFiniteNumber(scale) ? scale : 0.0;
+    }
+
+    private static bool IsFiniteNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public Pen2 CreateOutline()
